The contrast color we derive for a given color is often hard to read on it. The choice between darker and lighter looks only at the HSV value, and the shift is always by half, so pure blue gets a dark blue and mid grey gets a slightly lighter grey. Widgets use the result as text color, so it has to be legible.

The contrast color should reach at least 4.5:1 against the color it is derived from, whatever that color is, while keeping the hue as far as possible and the alpha as is. Results that already reach this should not change; others may become darker or lighter than today.

GetTintedContrastColor promises a color that stands out against the given one, but nothing in it measures whether that happens. It takes the HSV value, halves it when it is above 0.5, otherwise moves it halfway to 1, and returns the result with the source alpha. The contrast is whatever falls out of that arithmetic.

The root of the trouble is that HSV value is just the largest channel, which says little about how bright a color looks. Pure blue and white both have a value of 1, so both count as light and both get darkened. Blue is in fact a dark color, and a darker blue on it is close to invisible.

I judge this with the WCAG contrast ratio: the luminance of the lighter color plus 0.05, divided by that of the darker plus 0.05. For blue (0, 0, 1) the present lines give (0, 0, 0.5). The luminances are about 0.072 and 0.015, so the ratio is roughly 1.87. Mid grey at 0.5 is not above the threshold, so it goes to 0.75 and reaches only about 2.17. Even white, the best case for halving, becomes 0.5 grey and stops at about 3.98.

The target I pick is 4.5, the figure WCAG gives for normal text. The composite and mineral inputs store the result as a text color, so the text threshold fits better than the looser 3:1 for large text and graphics. The point visualizer also takes its contrast color from here, and a stronger contrast probably suits a marker just as well.

The figure has a convenient property: it can always be met. The worst background is one where black and white contrast equally, at a luminance of about 0.179, and there both still give about 4.58. So if I compare the color against black and against white and head for the better of the two, the end of the path is always good enough. I want that written next to the constant, because someone raising it to 7 would silently lose the guarantee.

I keep the present calculation as the first candidate and return it when it already passes. Black is such a case: it gets 0.5 grey, at a ratio of about 5.28, and there is no reason to disturb that. Because white already falls short under halving, every ordinary color with a value above 0.5 will get a different result, and only quite dark colors keep theirs. That is a visible change, but it is the one being asked for.

When the first candidate fails, I look for the smallest move toward the chosen end that reaches the target, rather than jumping straight to black or white. Plain black or white would be simpler and always legible, but the method is meant to return a tinted color, and callers would lose the hue entirely. Darkening goes through Tint, which scales red, green and blue together and so preserves hue. Lightening needs a counterpart, because scaling up cannot help a channel that is already full, as with blue. Blending toward white keeps the hue and gives up saturation instead.

Along either path the luminance only moves in one direction, so contrast only grows, and a bisection is safe. The upper bound starts at the full move, which is known to pass, and is only replaced by amounts that pass too, so the value used at the end always meets the target. Eight halvings put it within 1/256 of the full way, about one byte step, and the cost is at most eleven contrast ratios per color.

With the new lines, blue compares at about 2.44 against black and 8.59 against white, so it goes lighter and settles near (0.71, 0.71, 1), a pale blue at just over 4.5. White goes slightly further than before, to a grey of about 0.465. Mid grey reverses direction: black offers about 5.28 and white about 3.98, so it ends near 0.09, almost black. That is a big jump from 0.75, but with a background in the middle of the range there is not much room left for anything softer.

For the luminance I considered color.grayscale, which Gray already uses. It weighs the stored channel values directly, whereas the WCAG formula expects linear light, so the 4.5 would not mean what it claims. Converting through the color's linear property and applying the WCAG weights is just as short and matches the definition. Gray itself stays on grayscale, since its output is a separate matter.

Alpha needs a decision. The method carries the source alpha over to the result, and I preserve that on every path: Tint keeps it, and the blend toward white uses a white with the same alpha. The ratio itself ignores alpha, because what lies behind a translucent color is unknown here. The doc comment should say so, since a half-transparent text color will have less contrast on screen than the number suggests. The helpers stay private, as nothing outside needs them yet, and the signature of GetTintedContrastColor does not change.

A test should pin the guarantee rather than exact shades: walk a coarse grid of red, green and blue, compute the ratio independently in the test, and require at least 4.5 with a tiny tolerance. Beside that I would fix a few named cases: blue comes out lighter, mid grey darker, black still gives 0.5 grey, and an input alpha of 0.3 comes back as 0.3 on both the lighter and the darker path. A hue check on a saturated color such as blue would guard the tint, with some tolerance for rounding.

@@ -11,6 +11,17 @@
     public static class ColorTools
     {
         private static readonly System.Random Rng = new System.Random();
+
+        /// <summary>
+        /// The contrast ratio WCAG asks of normal text. The better of black and white reaches at
+        /// least about 4.58 against any color, so a higher value could not always be met.
+        /// </summary>
+        private const float MinContrastRatio = 4.5f;
+
+        /// <summary>
+        /// Halvings in the search for a readable shade; eight place it within 1/256 of the way.
+        /// </summary>
+        private const int ContrastSearchSteps = 8;
 
         /// <summary>
         /// The color with its alpha replaced.
@@ -63,6 +74,14 @@
         }
 
         /// <summary>
+        /// The color moved toward white by the amount (0 keeps it, 1 is white), alpha kept.
+        /// </summary>
+        private static Color Lighten(Color color, float amount)
+        {
+            return Color.Lerp(color, Color.white.Alpha(color.a), amount);
+        }
+
+        /// <summary>
         /// The color with its red, green and blue scaled by the factor (below 1 darker), alpha kept.
         /// </summary>
         public static Color Tint(this Color color, float factor)
@@ -71,8 +90,9 @@
         }
 
         /// <summary>
-        /// A color of the same hue that stands out against the given one: darker for a light color,
-        /// lighter for a dark one.
+        /// A color of the same hue that can be read against the given one: darker for a light color,
+        /// lighter for a dark one, and closer to black or white the more the contrast needs it.
+        /// Alpha is kept and does not count toward the contrast.
         /// </summary>
         public static Color GetTintedContrastColor(this Color color)
         {
@@ -80,7 +100,20 @@
             var contrastValue = v > 0.5f ? v * 0.5f : v + (1 - v) * 0.5f;
             var contrast = Color.HSVToRGB(h, s, contrastValue);
             contrast.a = color.a;
-            return contrast;
+            if (ContrastRatio(color, contrast) >= MinContrastRatio) return contrast;
+
+            // Head for the end that offers more contrast, and go only as far as needed.
+            var darker = ContrastRatio(color, Color.black) >= ContrastRatio(color, Color.white);
+            var tooClose = 0f;
+            var readable = 1f;
+            for (var i = 0; i < ContrastSearchSteps; i++)
+            {
+                var amount = (tooClose + readable) * 0.5f;
+                if (ContrastRatio(color, Shade(color, darker, amount)) >= MinContrastRatio) readable = amount;
+                else tooClose = amount;
+            }
+
+            return Shade(color, darker, readable);
         }
 
         /// <summary>
@@ -110,11 +143,39 @@
         }
 
         /// <summary>
+        /// The relative luminance as WCAG defines it, 0 for black to 1 for white; alpha is ignored.
+        /// </summary>
+        private static float RelativeLuminance(Color color)
+        {
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
+        /// <summary>
         /// The color moved toward its grey by the amount (0 keeps it, 1 is fully grey).
         /// </summary>
         public static Color Desaturated(this Color color, float amount)
         {
             return Color.Lerp(color, color.Gray(), amount);
         }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two colors in either order, 1 for equal ones to 21 for black
+        /// and white; alpha is ignored.
+        /// </summary>
+        private static float ContrastRatio(Color first, Color second)
+        {
+            var a = RelativeLuminance(first);
+            var b = RelativeLuminance(second);
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+
+        /// <summary>
+        /// The color moved by the amount toward black or white (0 keeps it, 1 gets there), alpha kept.
+        /// </summary>
+        private static Color Shade(Color color, bool darker, float amount)
+        {
+            return darker ? color.Tint(1f - amount) : Lighten(color, amount);
+        }
     }
 }
